When several SNMP get monitors with different data types are edited together, the options tab offers every comparison operator, including ones that some of the selected monitors cannot use. A text monitor and a numeric one edited side by side can both be given "contains" or "less than", though each makes sense for only one of them. In a mixed selection, please offer only the operators that suit every selected data type, in the order used now. Selections that share one type should keep their current list. This stops a bulk edit from leaving monitors with a meaningless comparison.

AvailableOperandTypes has two paths. When DataTypeId has a value, the list comes from GetOperandTypes for that shared type. When DataTypeId is null, which the summary describes as the mixed-models case, it returns a fixed array of all eight operators without looking at the models. The per-type rule is therefore dropped in the one situation where it has more than one type to satisfy.

This matters because the tab edits several models at once. The template factory builds it from a list of monitor models, and the header comment says a setter copies its value into each model. An operator picked from the full list most likely ends up on every selected monitor, whatever its type. I have not traced how a monitor evaluates an unsuitable pair, such as Contains against a number, but nothing sensible can be expected from it.

The need is an intersection: an operator belongs in the mixed list only if each model's type supports it. The operators fall into three groups. Equal and NotEqual fit everything. The four ordering operators fit the numeric types and TimeTicks. Contains and DoesNotContain fit ObjectIdentifier, String and Address. So I can start from the two equality operators, then append the ordering group if all models have an ordered type, and the containment group if all have a text-like one. Two small predicates, IsOrdered and IsTextLike, state that membership.

The obvious alternative is to call GetOperandTypes once per model and intersect the returned arrays. That needs a way to read the operand back out of a PolymorphicType, or an equality I can trust between separately created instances, and I don't want to rest on either unchecked. Another route is to keep offering everything and skip unsuitable models when the operator is written. That would be worse for the user, who would pick "contains" and have it silently apply to only part of the selection. Narrowing the choice up front is honest about what a bulk edit can do.

Take an Int32 model and a UInt32 model. At present DataTypeId is null, so the list has all eight entries, with Contains and DoesNotContain at the end. With the new logic every model is ordered and not every model is text-like, so the list is =, !=, <, >, <=, >=. For a String model with an Int32 model, the present list is again all eight; the new one has just = and !=, since neither check holds for both. A String model with an Address model gets the two equality operators followed by the two containment ones.

Some edges are worth settling. If there are no models at all, DataTypeId is presumably null as well, and All is true on an empty sequence, so both groups are appended and the result is the same eight operators in the same order. A data type outside the seven named ones passes neither predicate, so a mixed selection containing one falls back to equality, the cautious answer. The shared-type path still goes straight to GetOperandTypes. The mixed path also keeps returning a fresh array of the same element type, so a binding to the property needs no change.

One visible consequence remains. Monitors that already hold an operator outside the narrowed list keep it, because computing the list writes nothing to the models. The view may then have no matching entry to show for them, which I consider better than rewriting stored settings merely because someone opened the tab. The two predicates do repeat the type grouping behind the per-type lists, so their comments refer to GetOperandTypes for anyone who adds a type later. The class comment and the property summary also need to describe the new rule, since the summary currently promises all eight operators for mixed models.

A test should pin down the three kinds of mixed selection: all ordered gives six operators, all text-like gives four, and a blend of the two gives two, each checked for order as well as content. It should also confirm that a selection sharing a single type gets the same list as before. A case where only the last model breaks the pattern, say Int32, UInt32 and then String, would guard against a check that looks at the first model alone.

@@ -3,8 +3,9 @@
  * write-only: its setter copies the value into each model and raises a change. Nullable setters
  * ignore null, so a blank field in a multi-edit leaves the models untouched. Setting DataTypeId or
  * OperandTypeId re-raises the dependent AvailableOperandTypes, OperandTypeId, DisplayMatchCase and
- * DisplayRegEx properties. The view can then refresh which operators and options it shows. On the
- * first initialization the first host is preselected.
+ * DisplayRegEx properties. The view can then refresh which operators and options it shows. When
+ * the models differ in data type, only the operators that all of their types support are offered.
+ * On the first initialization the first host is preselected.
  */
 using System;
 using System.Collections.Generic;
@@ -148,8 +149,9 @@
             }
         }
         /// <summary>
-        /// With no common data type (mixed models), all eight operators are offered; otherwise the
-        /// list follows the shared type.
+        /// With no common data type (mixed models), only the operators that every model's type
+        /// supports are offered; otherwise the list follows the shared type. For example, Int32
+        /// with UInt32 keeps the ordering operators, while Int32 with String leaves = and !=.
         /// </summary>
         public PolymorphicType<OperandTypes>[] AvailableOperandTypes
         {
@@ -157,17 +159,24 @@
             {
                 if (DataTypeId == null)
                 {
-                    return new PolymorphicType<OperandTypes>[]
+                    var operandTypes = new List<PolymorphicType<OperandTypes>>
                     {
                         new PolymorphicType<OperandTypes>(OperandTypes.Equal, "=", null),
                         new PolymorphicType<OperandTypes>(OperandTypes.NotEqual, "!=", null),
-                        new PolymorphicType<OperandTypes>(OperandTypes.LessThan, "<", null),
-                        new PolymorphicType<OperandTypes>(OperandTypes.GreaterThan, ">", null),
-                        new PolymorphicType<OperandTypes>(OperandTypes.LessOrEqualThan, "<=", null),
-                        new PolymorphicType<OperandTypes>(OperandTypes.GreaterOrEqualThan, ">=", null),
-                        new PolymorphicType<OperandTypes>(OperandTypes.Contains, Resources.FILTER_CONTAINS, null),
-                        new PolymorphicType<OperandTypes>(OperandTypes.DoesNotContain, Resources.FILTER_DOES_NOT_CONTAIN, null),
                     };
+                    if (Models.All(m => IsOrdered(m.DataType)))
+                    {
+                        operandTypes.Add(new PolymorphicType<OperandTypes>(OperandTypes.LessThan, "<", null));
+                        operandTypes.Add(new PolymorphicType<OperandTypes>(OperandTypes.GreaterThan, ">", null));
+                        operandTypes.Add(new PolymorphicType<OperandTypes>(OperandTypes.LessOrEqualThan, "<=", null));
+                        operandTypes.Add(new PolymorphicType<OperandTypes>(OperandTypes.GreaterOrEqualThan, ">=", null));
+                    }
+                    if (Models.All(m => IsTextLike(m.DataType)))
+                    {
+                        operandTypes.Add(new PolymorphicType<OperandTypes>(OperandTypes.Contains, Resources.FILTER_CONTAINS, null));
+                        operandTypes.Add(new PolymorphicType<OperandTypes>(OperandTypes.DoesNotContain, Resources.FILTER_DOES_NOT_CONTAIN, null));
+                    }
+                    return operandTypes.ToArray();
                 }
                 return GetOperandTypes((SnmpDataTypes)DataTypeId.Value);
             }
@@ -207,6 +216,25 @@
             }
             return null;
         }
+        /// <summary>
+        /// The types for which GetOperandTypes offers Contains/DoesNotContain.
+        /// </summary>
+        static bool IsTextLike(SnmpDataTypes dataType)
+        {
+            return dataType == SnmpDataTypes.ObjectIdentifier
+                || dataType == SnmpDataTypes.String
+                || dataType == SnmpDataTypes.Address;
+        }
+        /// <summary>
+        /// The types for which GetOperandTypes offers the ordering operators.
+        /// </summary>
+        static bool IsOrdered(SnmpDataTypes dataType)
+        {
+            return dataType == SnmpDataTypes.Int32
+                || dataType == SnmpDataTypes.UInt32
+                || dataType == SnmpDataTypes.UInt64
+                || dataType == SnmpDataTypes.TimeTicks;
+        }
         public int? OperandTypeId
         {
             // Write-only; nothing is raised for AvailableOperandTypes, because the operator choice
